The two `ScaleToWidth` overloads in `ImageProcessor` carry the same scaling and drawing code twice; only the source of the width differs. Any change to quality settings or rounding has to be made in both places. One drawing path is wanted, with identical output for both overloads.

Today the parameterless-width `ScaleToWidth(Image)` sets `newWidth` to 400. It computes `scaleFactor` as `(float)newWidth / originalImage.Width` and truncates the height with an int cast. It then builds a new `Bitmap` and draws into it with high-quality compositing, bicubic interpolation and high-quality smoothing. `ScaleToWidth(Image, int)` does exactly the same with `targetWidth` in place of `newWidth`. The fixed-width version is simply the custom-width one called with 400. Keeping two copies of the `Graphics` setup invites them to drift apart, for example if one copy gets a new interpolation mode or a different rounding rule.

I want the fixed-width overload to return `ScaleToWidth(originalImage, 400)` and nothing else. I could instead pull the drawing into a private helper shared by both. That adds a third method when the two-argument overload already is that helper, and it is public and already in use. Delegating keeps both public signatures exactly as they are. The thumbnail path of the program calls `ScaleToWidth(Image.FromFile(sourcePath))` and still compiles and gets the same bitmap.

The arithmetic does not change, because the expressions are identical once `targetWidth` is 400. An 800×600 image gives 0.5 and 400×300 before and after. A 1000×333 image gives 0.4 and 133.2, which truncates to 133, so 400×133 either way. Ownership stays the same: the returned `Bitmap` is new and belongs to the caller, and `originalImage` is only read. The comments that explained truncation and ownership sit in the body that goes away. I move that explanation into the two-argument overload, where the code now lives. Its present comment calls its rule "Same proportional rule as the fixed-width overload", and that wording becomes backwards once the fixed-width overload calls it, so I rewrite it too.

A test should compare both overloads on a few sizes and check that the pixel dimensions match what the formula gives. For example, 1200×900 with 300 should give 300×225, and the single-argument call on 1000×333 should give 400×133.

@@ -138,31 +138,18 @@
         // 按宽度400等比例缩放
         public static Image ScaleToWidth(Image originalImage)
         {
-            int newWidth = 400; // 目标宽度
-            // Height follows the same ratio as width and is truncated by the int cast: 800×600
-            // gives 0.5 and 400×300, 1000×333 gives 0.4 and 133.2 → 133.
-            float scaleFactor = (float)newWidth / originalImage.Width;
-            int newHeight = (int)(originalImage.Height * scaleFactor);
-
-            // The returned Bitmap is new and belongs to the caller; originalImage is only read and
-            // stays open.
-            Bitmap scaledImage = new Bitmap(newWidth, newHeight);
-            using (Graphics graphics = Graphics.FromImage(scaledImage))
-            {
-                graphics.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                graphics.DrawImage(originalImage, new Rectangle(0, 0, newWidth, newHeight),
-                    new Rectangle(0, 0, originalImage.Width, originalImage.Height), GraphicsUnit.Pixel);
-            }
-            return scaledImage;
+            // The fixed width goes through the custom-width overload, so both share one drawing
+            // path: 800×600 gives 400×300, 1000×333 gives 400×133.
+            return ScaleToWidth(originalImage, 400); // 目标宽度
         }
 
         // 根据自定义宽度等比例缩放图像
         public static Image ScaleToWidth(Image originalImage, int targetWidth)
         {
-            // Same proportional rule as the fixed-width overload, with the width taken from the
-            // argument: 1200×900 with targetWidth 300 gives 0.25 and a 300×225 result.
+            // Height follows the same ratio as width and is truncated by the int cast: 1200×900
+            // with targetWidth 300 gives 0.25 and a 300×225 result, 1000×333 with 400 gives 0.4
+            // and 133.2 → 133. The returned Bitmap is new and belongs to the caller;
+            // originalImage is only read and stays open.
             float scaleFactor = (float)targetWidth / originalImage.Width; // 计算缩放比例
             int newHeight = (int)(originalImage.Height * scaleFactor); // 根据比例计算新高度
 
